The channel LEDs judge every output meter reading after adding a fixed 13.5 to the gain, and nothing outside the model can change that figure. A system with a different gain structure therefore lights the wrong colours. Let whoever creates the model choose the meter offset, refusing values that are not finite numbers. Creating it without one must keep today's colours.

The offset lives in mMeterOffset, a readonly field initialised in place to 13.5, and the only constructor takes no arguments. The summary on the field says that it is added to every uncrunched gain before the comparison with the LED thresholds, so this one number decides where each colour begins. The right number probably depends on the gain structure around the processor. Today, fitting another system means changing the source, and that moves the figure for everyone.

The field is already readonly, which suggests it is meant to be settled once per model, so a constructor argument fits it best. A settable property would also work, but LEDs already lit would keep a colour judged with the old offset until the next reading arrived, and the model would need some way to refresh them. Making the thresholds adjustable as well would give several numbers to keep in order, when shifting the whole scale already covers a different reference level. The presenter creates its model with new Model(), so the parameterless constructor has to stay. I make it hand 13.5 to the new one, with the figure kept in a named constant, so there is a single path that prepares the LEDs and subscribes.

The order inside the constructor matters. The offset has to be in place before the subscription to HmiMessage, because a message could be handled as soon as that exists, and a reading judged with a zero offset would show the wrong colour. I therefore check and store the argument first, then call Initialize, then subscribe. A refused argument then throws before anything is subscribed, so no half-built model is left listening to the bus.

An uncrunched gain of -20 shows the effect. Now it becomes -6.5 after the 13.5 is added, and the LED is Yellow. With new Model() it still becomes -6.5 and stays Yellow. With new Model(0) it stays at -20 and the LED is Green. Likewise an uncrunched -50 still lands on -36.5 and Off when no offset is given. The worked example above GetGainState speaks of 13.5 as if it were the only possibility, so it has to say that it assumes the default, and the zero case is worth adding there.

Negative offsets and zero are sensible and must be accepted. NaN is not: it fails every threshold comparison, so every meter would light Red whatever its level. An infinite offset swamps the reading in the same way, so I refuse both with an ArgumentOutOfRangeException that names the argument. A test should pin down the -20 reading under the default and under zero, and check that NaN and both infinities throw. Reaching the colours from a test probably means publishing an HmiMessage for a known meter index, which still has to be checked against how the bus and the processor singleton can be set up.

@@ -19,7 +19,24 @@
 	public class Model
 	{
 		public Model()
+			: this(DefaultMeterOffset)
 		{
+		}
+
+		/// <summary>
+		/// Creates the model with a meter offset that suits the gain structure of the system.
+		/// </summary>
+		/// <param name="meterOffset">Offset added to every uncrunched gain. It may be zero or negative.</param>
+		public Model(double meterOffset)
+		{
+			// NaN fails every threshold comparison, which would light every meter Red, and an
+			// infinite offset would hide the reading altogether.
+			if (double.IsNaN(meterOffset) || double.IsInfinity(meterOffset))
+				throw new ArgumentOutOfRangeException("meterOffset", "The meter offset must be a finite number.");
+
+			// Set before the subscription, so that the first message already uses it.
+			mMeterOffset = meterOffset;
+
 			Initialize();
 
 			DeviceMessageBus
@@ -31,7 +48,12 @@
 		/// <summary>
 		/// Added to every uncrunched gain before it is compared with the LED thresholds.
 		/// </summary>
-		private readonly double mMeterOffset = 13.5;
+		private readonly double mMeterOffset;
+
+		/// <summary>
+		/// The meter offset used when the caller does not choose one.
+		/// </summary>
+		private const double DefaultMeterOffset = 13.5;
 
 		public ViewProperty<TriStateEnum>[] ChannelLed { get; private set; }
 
@@ -86,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// For example, an uncrunched -20 plus 13.5 is -6.5, which gives Yellow; -50 gives -36.5,
-		/// which is Off; 0 gives 13.5, which is Red.
+		/// For example, with the default offset an uncrunched -20 plus 13.5 is -6.5, which gives
+		/// Yellow; -50 gives -36.5, which is Off; 0 gives 13.5, which is Red. With an offset of 0
+		/// the same -20 stays -20, which gives Green.
 		/// </summary>
 		private TriStateEnum GetGainState(int valueToConvert)
 		{
